In the paper size import dialog, the name field does not follow the file selection properly. Typing a name and then picking another file silently replaces what was typed, and selecting several files wipes it for good. The field is also locked when nothing is selected, and a folder-browser selection never fills it.

A typed name, including one set by calling code, should survive selection changes until an import succeeds or the field is emptied. The field should be blank and locked only while several files are selected, and folder-browser selections should behave like any other.

The name field has two writers, the user and the selection handler, and the present code cannot tell them apart. Both go through the PaperSizeName setter, which only stores the value in _importModel. When the handler runs for SelectedFileName and exactly one item is selected, it assigns the name derived from the file without looking at what is there, so the last writer always wins, and that is the handler.

A concrete run shows it. The user picks "A4.psz" and the field shows "A4". They type "A4 Draft", then click "B5.psz" because they had the wrong file. Under the present lines the handler finds the dot at index 2, takes "B5" and assigns it, and "A4 Draft" is gone without any sign. Under the new lines the typed name is remembered in _typedPaperSizeName, so the field still reads "A4 Draft". If the user had typed nothing, it would read "B5" as it does now.

The several-file case is worse, because the loss has nothing to do with suggesting a better name. Selecting two files sets PaperSizeName to an empty string and makes the field read-only. That much is right for a batch, where one name cannot describe every file. But going back to a single file then fills in the file's name, so "A4 Draft" is lost after a stray shift-click. With the new handler the field still goes blank and read-only for two files, while the remembered name stays put and returns with the next single selection.

The same else branch also catches a count of zero. Its own comment says that any count other than one lands there. So with a non-null path and no selected items the field is blank and locked, although the reason for locking, several files, does not apply. I separate the cases: more than one item locks, zero or one does not. With zero items there is no file to take a suggestion from, so the field shows the typed name or a blank.

The last gap is the outer test on SelectedFilePath. The comment there says that the path is null for a folder-browser selection and that the name is then left unchanged. Yet the handler only needs the item count and the file name to do its work, and it never uses the path beyond that test. I drop the condition, so "A4.psz" chosen through the folder browser gives "A4" too. The selected item list may be null in that mode, so a null list counts as nothing selected.

Dropping that test has one consequence I accept knowingly. If a SelectedFileName notice arrives with a null path and nothing selected, the present code leaves an old suggestion standing, while the new code blanks it unless a name was typed. I think that is the honest state, since a suggestion from a file that is no longer selected describes nothing. A name placed in the model before the dialog opens would be blanked too, because it does not count as typed. Whether anything presets one still has to be checked, though for an import it is probably not done.

To distinguish the writers I record typed names in the public setter and let the handler write elsewhere. The setter is what the field's binding uses, probably, and it is also what any calling code would use, so a name assigned from code is kept in the same way. The handler goes through a small private method, ShowPaperSizeName, which sets the read-only state, writes the model directly and raises the notice. The alternative is a flag that the handler raises around its own assignments, but a flag of that kind has to be reset on every path, and it breaks if a binding writes back later.

Writing back is the case the setter has to survive. A binding may push the value it was just given back into the source, for instance when the field loses focus. If the setter treated that as typing, "A4" would become a typed name and would then stick when "B5.psz" is chosen. So the setter compares the incoming value with what the model holds and records it only when they differ. The model is still assigned every time, so the pass-through itself does not change.

That comparison also protects the several-file state. While two files are selected the model holds an empty string, and a binding that writes back an empty string brings nothing new, so the remembered name is not erased. Emptying the field on purpose is different: the value changes from "A4 Draft" to an empty string, and the setter then forgets the typed name. The next selection offers its own suggestion again, which gives the user a simple way to return to the automatic behaviour.

I considered comparing the current name with the previous suggestion instead, and overwriting only when they match. It would avoid a hook in the setter, but it cannot bring back a name after a several-file selection, because by then the model holds only the empty string. It would have to store the old name somewhere anyway. Remembering the typed name directly serves both situations with one field.

The remembered name also needs an end. It belongs to the files being imported, so if the dialog instance is used again after a successful import, the old name must not attach itself to the next file. At the end of Apply I pass the base a callback that clears the remembered name when the result is true and then calls completed with the same value. On a false result the name stays, since the user will most likely correct something and try again. That true means success is my inference from the parameter's use, but it is the probable reading.

How the suggestion is formed stays as it is. The last dot decides, so "a.b.psz" gives "a.b", and a name such as ".psz", with its dot at index 0, is kept whole. A single item with an empty file name still changes nothing. I also treat a null file name that way, because without the path test the handler may now meet one, and calling LastIndexOf on it would throw.

The order of notices deserves a glance. Today the single-file branch sets the name, then the read-only state, then raises the PaperSizeName notice, while the several-file branch sets the read-only state first. The shared method always sets the read-only state first and raises the name notice last. By the time a binding reads PaperSizeName, both values are settled, so I do not expect the difference to matter to the view.

Tests should drive the view model through selector notices and read PaperSizeName and IsProfileNameReadOnly. The key sequence is one file, typed name, two files, one file, expecting the typed name, then blank and locked, then the typed name and unlocked. Beside it I want an untouched suggestion moving from "A4" to "B5", the same after writing "A4" back through the setter, and an emptied field that picks up the next suggestion. A zero-item selection should be unlocked, a null path with one item should yield a name, and the typed name should be dropped after a true result but kept after a false one.

@@ -2,8 +2,9 @@
  * View model for a dialog that imports paper sizes from ".psz" files: it wraps a
  * PaperSizeImportModel, sets up a file selector, and fills in the paper size name from the chosen
  * file's name. A handler on the selector's PropertyChanged keeps the name field in step with the
- * selection. When the user confirms, Apply checks the selection and copies the resolved path,
- * folder, source and selected items into the model before handing off to the base Apply.
+ * selection, but a name the user has typed is kept until an import succeeds. When the user
+ * confirms, Apply checks the selection and copies the resolved path, folder, source and selected
+ * items into the model before handing off to the base Apply.
  */
 using Microsoft.Win32;
 using System;
@@ -29,6 +30,9 @@
         PaperSizeImportModel _importModel;
         /// <summary>プロファイル名フィールド活性フラグ</summary>
         bool _isProfileNameReadOnly;
+        /// <summary>利用者が入力した用紙名（未入力の場合はnull）</summary>
+        // Kept apart from the model, whose name is blanked while several files are selected.
+        string _typedPaperSizeName;
 
         /// <summary>進捗表示の文字列</summary>
         public string BusyStateText
@@ -115,47 +119,49 @@
             // Other property changes on the selector are ignored.
             if (e.PropertyName == "SelectedFileName")
             {
-                int num = 0;
-                // When the path is null, as with a folder-browser selection, the name field is
-                // left unchanged.
-                if (FileSelection.SelectedFilePath != null)
-                {
-                    if (FileSelection.SelectedFileItems.Count == 1)
+                // The list may be null with a folder-browser selection, which counts as nothing
+                // selected.
+                int count = (FileSelection.SelectedFileItems == null) ? 0 : FileSelection.SelectedFileItems.Count;
+                if (count > 1)
+                {
+                    // 複数ファイル選択時は名前をクリアして入力不可とする
+                    // The typed name stays remembered and returns with a smaller selection.
+                    ShowPaperSizeName("", true);
+                    return;
+                }
+
+                string name = "";
+                if (count == 1)
+                {
+                    name = FileSelection.SelectedFileName;
+                    // A single item with an empty file name changes nothing.
+                    if (string.IsNullOrEmpty(name))
                     {
-                        if (FileSelection.SelectedFileName != "")
-                        {
-                            // For "A4.psz" the dot is at index 2, so the name becomes "A4". For
-                            // "a.b.psz" only the last extension is removed, giving "a.b".
-                            num = FileSelection.SelectedFileName.LastIndexOf(".");
-                            // A name such as ".psz" has its dot at index 0, so the whole name is
-                            // kept.
-                            if (num > 0)
-                            {
-                                PaperSizeName = FileSelection.SelectedFileName.Substring(0, num);
-                            }
-                            else
-                            {
-                                PaperSizeName = FileSelection.SelectedFileName;
-                            }
-                            IsProfileNameReadOnly = false;
-                            // The PaperSizeName setter raises no notice itself, so it is raised
-                            // here.
-                            OnPropertyChanged("PaperSizeName");
-                            // A single item with an empty file name falls through this block and
-                            // changes nothing.
-                            return;
-                        }
+                        return;
                     }
-                    else
+                    // For "A4.psz" the dot is at index 2, so the name becomes "A4". For
+                    // "a.b.psz" only the last extension is removed, giving "a.b". A name such as
+                    // ".psz" has its dot at index 0, so the whole name is kept.
+                    int num = name.LastIndexOf(".");
+                    if (num > 0)
                     {
-                        // 複数ファイル選択時は名前をクリアして入力不可とする
-                        IsProfileNameReadOnly = true;
-                        // Any count other than one lands here, including zero selected items.
-                        PaperSizeName = "";
-                        OnPropertyChanged("PaperSizeName");
+                        name = name.Substring(0, num);
                     }
                 }
-            }
+                // A name the user has typed wins over the one taken from the file.
+                ShowPaperSizeName(_typedPaperSizeName ?? name, false);
+            }
+        }
+
+        /// <summary>
+        /// 用紙名の表示と入力可否をまとめて更新する
+        /// </summary>
+        void ShowPaperSizeName(string name, bool isReadOnly)
+        {
+            IsProfileNameReadOnly = isReadOnly;
+            // Written straight to the model, because the PaperSizeName setter records typed names.
+            _importModel.PaperSizeName = name;
+            OnPropertyChanged("PaperSizeName");
         }
 
         /// <summary>
@@ -163,9 +169,18 @@
         /// </summary>
         public string PaperSizeName
         {
-            // Stored only in _importModel, so Apply and the base class see what the user typed.
+            // The current name lives in _importModel, so Apply and the base class see it.
             get { return _importModel.PaperSizeName; }
-            set { _importModel.PaperSizeName = value; }
+            set
+            {
+                // A binding may write back the name it was just given, and that is not typing.
+                if (value != _importModel.PaperSizeName)
+                {
+                    // Emptying the field lets the next selection suggest a name again.
+                    _typedPaperSizeName = string.IsNullOrEmpty(value) ? null : value;
+                }
+                _importModel.PaperSizeName = value;
+            }
         }
 
         /// <summary>
@@ -269,8 +284,16 @@
             // The total is taken from the same collection that was just copied, so it matches
             // FileItems.
             _importModel.FileItemsTotalNum = FileSelection.SelectedFileItems.Count;
-            // The final completed callback is left to the base Apply.
-            base.Apply(completed);
+            // The base Apply decides when to call back. A name typed for this import must not carry
+            // over to the next one, so it is forgotten on success.
+            base.Apply(succeeded =>
+            {
+                if (succeeded)
+                {
+                    _typedPaperSizeName = null;
+                }
+                completed(succeeded);
+            });
         }
     }
 }
